On this tutorial step the player can only choose by tapping one of the two buttons; the device back key does nothing. Add a per-step option, off by default, that lets the back key make the same choice as button 2 while the step awaits an answer.

Update is empty today, so the step never reads the keyboard. Its only inputs are the two buttons, wired by name to ClickButton1 and ClickButton2. Unity reports the Android back key as KeyCode.Escape, so a player who presses it here gets no response from this step. Button 2 already ends the tutorial, which is what a back press naturally means, so the key should go through ClickButton2 rather than repeat its work.

Polling the key alone is not enough. ClickButton1 sets "condition" to true and the flow moves on, but this object probably stays active while it animates out, and Update would keep running. A back press in that window would end a tutorial the player has just chosen to continue. I therefore track whether a choice is still pending: it becomes true once WhenSetingFlow has finished wiring the buttons, and false as soon as either button handler takes the choice. ClickButton2 needs to clear it too, because Destroy only takes effect at the end of the frame, and a tap and a key press in the same frame could otherwise run the ending twice.

I make this a public bool with a default of false, so it can be switched on in the Inspector and existing scenes keep ignoring the key here. Always listening would be shorter, but another screen may already react to Escape; that has to be checked before the option is enabled. The buttons themselves keep working as they do now, including a second tap, since the pending state only gates the key.

With the option on and the step waiting, Escape does nothing at present; afterwards it calls ClickButton2 once. If button 1 is tapped first and Escape follows, the pending state is false and the key is ignored. With the option off, Escape is ignored in both cases. A test should pin down those three cases, and also that entering the step again makes the key work again.

@@ -8,6 +8,11 @@
 
 public class Tutorial_Step3_9_2 : FlowObj
 {
+    // When set, the device back key (Escape) makes the same choice as button 2.
+    public bool m_backKeyEndsTutorial = false;
+    // True from the moment the step is set up until one of the two choices is made.
+    private bool m_waitingForChoice = false;
+
     // Use this for initialization
     void Start()
     {
@@ -15,6 +20,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_backKeyEndsTutorial && m_waitingForChoice && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickButton2();
+        }
     }
     public override void WhenSetingFlow()
     {
@@ -32,6 +41,8 @@
         transform.FindChild("Btn2").GetComponent<UIButtonMessage>().functionName = "ClickButton2";
 
         this.AddCondition(Condition.eConditionMode.BOOL, "condition", "step2_1");
+
+        m_waitingForChoice = true;
     }
 
 
@@ -59,9 +70,14 @@
         // Unlike the earlier steps, button 1 here advances the flow instead of ending the
         // tutorial.
         flowline.GetComponent<FlowLine>().m_currentFlow.SetCondition_BOOL("condition", true);
+        // The back key must not end the tutorial while this step is leaving.
+        m_waitingForChoice = false;
     }
     public void ClickButton2()
     {
+        // The panel lives until the end of the frame, so stop the back key from ending it twice.
+        m_waitingForChoice = false;
+
         // Ends the tutorial: the server is told to move on, local tutorial IDs are cleared and the
         // panel is destroyed.
         GameObject notifyBar = GameObject.Find("Panel 10 (user UI dynamic)").transform.FindChild("NotifyBar(Clone)").gameObject;
